Tidy the Super Skybound Art count skill without changing what it does. The code that queues the highlight sits two conditions deep inside the card loop, so a short decision about which cards are animated is buried under the details of loading and playing an effect. The gain keyword is also read from the option in two places with different fallbacks, and the -1 fallback in Start is a bare number whose effect is easy to misread. Start should be readable at a glance, the keyword lookup should exist once, and every modifier, highlight and returned value must stay as it is today.

Start does two jobs for each card: it hands over a count modifier, and it decides whether to queue a highlight. The first takes one call. The second takes an outer test on HasSuperSkyboundArt, an inner test on IsPlayer or IsAdminWatch, a local GameObject, and two registrations spread over many lines. Nothing happens between the outer and inner tests, and neither has an else, so the nesting carries no meaning. It only pushes the real work to the right and makes the loop look more complicated than it is.

The other awkward spot is the option lookup. Start reads gain_super_skybound_art_count with a fallback of -1, and a second reader returns the same keyword with a fallback of 0. Both pass true as the last argument. The keyword and that flag therefore have to be kept in step by hand, while the only intended difference, the fallback, hides in the middle of two long calls.

I want the lookup in one private method that takes the fallback as its argument. ReadGainCount keeps the keyword and the flag together, and each caller states only what a missing keyword means to it. Folding the two fallbacks into one value would be shorter still, but it would be wrong: Start would then stop giving a modifier of +1 for a missing keyword, or the other reader would stop returning 0. They are different answers to different questions, so the difference has to stay visible at the call.

The -1 deserves a name because its meaning is indirect. Start negates whatever it reads when it builds SuperSkyboundArtCountAddModifier, so a fallback of -1 turns into an increase of one. DEFAULT_GAIN_COUNT goes beside the other private constants, with the explanation that currently sits above the read. The 0 in the other reader stays a literal, since its own comment already says it is the default and that nothing is negated there. I leave the negation where the modifier is created, so the sign handling does not move.

For the highlight, I join the two tests with a conditional and, and move the body into RegisterHighlight. The order of evaluation matters a little: HasSuperSkyboundArt comes first, then IsPlayer, and GameMgr is consulted only when the card has the art and is not the player's. The combined expression short-circuits in exactly that order, provided the parentheses around the or are kept. Without them, IsAdminWatch alone would let through cards that have no such art.

I could flatten the loop with an early continue instead. That removes the indentation but leaves the load and play details in the middle of Start, and it makes it risky to add any later per-card step below the highlight. A separate method keeps the condition and its consequence together in the loop. It can be static, because it needs only the two file name constants, the sequential effect and the card.

The delicate part is the captured variable. Today effectGameObject is declared inside the loop, so each card's pair of lambdas shares its own variable. As a local of RegisterHighlight it is fresh on every call, which gives the same separation between cards. It must not become a field or a variable declared outside the loop, since a later load would then overwrite the object an earlier play step is waiting for. The play step still receives a lambda rather than the value, because the object is null at the time that step is created. The loading registration stays ahead of the main one, and the three boolean arguments keep their order.

Some values show that nothing shifts. With an option value of 2, Start has a count of 2 and creates a modifier of -2 under the present lines; under the new ones ReadGainCount returns the same 2 and the modifier is again -2. With the keyword missing, the present fallback gives -1 and a modifier of +1, and the named constant gives the same pair. The other reader returns 2 and 0 for those two inputs, both before and after.

The highlight behaves the same way. An opponent's card that has the art queues nothing while IsAdminWatch is false, and one load step with one play step once it is true. A card without the art queues nothing in either case. Other code reads DEFAULT_SUPER_SKYBOUND_ART_COUNT from this class, and that public constant is not involved, so the names available to callers do not change.

A test should pin the two fallbacks separately, since they are the easiest thing to merge by mistake later. It should also cover the combinations of art, owner and admin watch, and use two qualifying cards to confirm that each play step receives the object its own load step stored. Whether the effect classes can run outside the engine still has to be checked; if they cannot, counting the registered steps is probably the practical substitute.

@@ -34,6 +34,9 @@
     // ==============================
     private const string EFFECT_FILE_NAME = "stt_act_costdown_1";
     private const string SE_FILE_NAME = "se_stt_act_costdown_1";
+    // Start uses this when the keyword is missing. Start negates the value it reads, so this yields
+    // a +1 modifier, while an option of 2 yields -2.
+    private const int DEFAULT_GAIN_COUNT = -1;
 
 
     // ==============================
@@ -67,9 +70,7 @@
     /// <returns>スキル内容で使用する可能性がある音響ファイルの名前リスト。</returns>
     public override VfxWithLoading Start(CallParameter parameter)
     {
-        // The default of -1 combined with the negation below means a missing keyword yields a +1
-        // modifier, while an option of 2 yields -2.
-        int count = OptionValue.GetInt(ContentKeyword.gain_super_skybound_art_count, -1, true);
+        int count = ReadGainCount(DEFAULT_GAIN_COUNT);
 
         VfxWithLoadingSequential mainProcess = VfxWithLoadingSequential.Create();
 
@@ -82,41 +83,11 @@
                 card.SkillApplyInformation.GiveSuperSkyboundArtCount(new SuperSkyboundArtCountAddModifier(-count));
             }
 
-            // Cards without a Super Skybound Art get the modifier but no visual feedback.
-            if (card.HasSuperSkyboundArt)
+            // Cards without a Super Skybound Art get the modifier but no visual feedback. The
+            // opponent's cards are only animated when IsAdminWatch is set.
+            if (card.HasSuperSkyboundArt && (card.IsPlayer || GameMgr.GetIns().IsAdminWatch))
             {
-                // The opponent's cards are only animated when IsAdminWatch is set.
-                if (card.IsPlayer || GameMgr.GetIns().IsAdminWatch)
-                {
-                    // This is declared inside the loop, so each card's two lambdas share their own
-                    // variable. The loading step stores the loaded object here, and the play step
-                    // reads it later.
-                    GameObject effectGameObject = null;
-                    // The loading step is registered first, so the effect object is assigned
-                    // before the main step asks for it.
-                    mainProcess.RegisterToLoadingVfx
-                    (
-                        new WaitLoadEffectAndSetSeVfx
-                        (
-                            EFFECT_FILE_NAME,
-                            SE_FILE_NAME,
-                            e => effectGameObject = e
-                        )
-                    );
-                    // The object is passed as a lambda rather than a value because it is still
-                    // null when this step is created.
-                    mainProcess.RegisterToMainVfx
-                    (
-                        new PlayEffectAndSeVfx
-                        (
-                            () => effectGameObject,
-                            card.BattleCardView.Transform,
-                            false,
-                            false,
-                            true
-                        )
-                    );
-                }
+                RegisterHighlight(mainProcess, card);
             }
         }
 
@@ -131,6 +102,28 @@
     {
         // Returns the raw option with a default of 0 and no negation. Note the name matches the
         // Skybound getter even though it reads the Super Skybound keyword.
-        return OptionValue.GetInt(ContentKeyword.gain_super_skybound_art_count, 0, true);
+        return ReadGainCount(0);
+    }
+
+
+    // ==============================
+    // Private function
+    // ==============================
+    private int ReadGainCount(int defaultValue)
+    {
+        return OptionValue.GetInt(ContentKeyword.gain_super_skybound_art_count, defaultValue, true);
+    }
+
+    private static void RegisterHighlight(VfxWithLoadingSequential process, BattleCardBase card)
+    {
+        // This is local to the call, so each card's two lambdas share their own variable. The
+        // loading step stores the loaded object here, and the play step reads it later.
+        GameObject effectGameObject = null;
+        // The loading step is registered first, so the effect object is assigned before the main
+        // step asks for it.
+        process.RegisterToLoadingVfx(new WaitLoadEffectAndSetSeVfx(EFFECT_FILE_NAME, SE_FILE_NAME, e => effectGameObject = e));
+        // The object is passed as a lambda rather than a value because it is still null when this
+        // step is created.
+        process.RegisterToMainVfx(new PlayEffectAndSeVfx(() => effectGameObject, card.BattleCardView.Transform, false, false, true));
     }
 }
